Filling a job cell is only safe once, and only for some jobs. For a job the unit does not own, the cell hides the change button and then tries to restyle its label, which fails with a null reference. A cell refilled for another job can keep a greyed button, and one touch can report the job change several times. Make a cell refillable any number of times, for owned and unowned jobs alike, with one report per touch and the button's normal look. Both kinds of job should also choose their icons by one shared set of rules.

The cell has two ways of being filled: SetHandlerData for a job the unit owns and SetDTData for one it does not. Each is written as if the cell were brand new and would never be filled again. Nothing in SetData promises that, and the job list passes it a unit, a key taken by index and a callback, which looks like a scrolling list that probably recycles its cells. I want a second or tenth SetData on the same cell to be as good as the first.

The most direct failure is in the unowned path. SetDTData switches the change button's object off near its start, and at its end calls jobChnageButton.GetComponentInChildren<Text>() to grey the label and give it the disabled text. Without the flag for inactive objects, Unity's search only returns components on active objects. The button is already inactive by then and so is everything under it, so the search gives null and setting color on it throws.

The order of those last statements makes it worse. The button image is set to Color.gray just before the label is looked up, and that assignment succeeds because it does not depend on the object being active. So the unowned path leaves a grey button image behind and then throws out of SetData. Everything the player sees in that cell has been filled by then, so the cell itself may look right, but whatever loop is filling the list probably stops there.

The second failure is in the owned path. When the character is not the unit's current one, SetHandlerData turns the button on and calls onClick.AddListener with TouchJobChangeButton. Nothing there takes an earlier listener off, and Unity does not merge identical ones. Every refill of that kind adds another call to the same method.

Take a cell filled twice, first for an owned character with player id 7 and then for another with id 9, neither of them current. Today the button holds two listeners after the second fill. One touch runs TouchJobChangeButton twice, and the callback receives 9 both times, since _charId is read at the moment of the touch. With the registration done once for the life of the cell, the same two fills leave one listener, and one touch reports 9 once.

Now take a cell filled for an unowned job and then for an owned one that is not current. Today the first fill greys the image and throws. If the cell is filled again anyway, the owned path shows the button but never restores the colour, so a usable button looks disabled. Under the new code the first fill only hides the button, finishes normally, and the second shows it with the look the prefab gives it.

For the listener I see two reasonable fixes. One is to remove the listener before adding it in the owned path. The other is to register it in Awake. I prefer Awake because TouchJobChangeButton already reads _charId and _touchCellCB when it runs, so nothing about the registration depends on which job is displayed. It also leaves the button branch with nothing to do but choose visibility, which becomes two SetActive calls on one comparison.

Awake runs when the object first becomes active, so I have to consider a cell filled while it is still inactive. That is harmless: for a touch SetData only stores the callback and the id, and a touch cannot reach the button until the cell is active, by which time Awake has run. I am not clearing all listeners on the button, because that could drop something another script has attached to it.

For the greying I could pass the inactive flag to the search and then restore the colours and the label in the owned path. That would mean remembering the original image colour, label colour and label text, all to style a button nobody can see. The unowned path deliberately hides the button, and the shadow together with the unlock text already tells the player that the job is unavailable. So I drop the styling and keep the button hidden. If a visible disabled button is ever wanted, that is a design change of its own.

The two paths also carry their own copies of the icon code. Each splits the thumbnail name into atlas and sprite, builds the attack type key from a prefix and the upper-case enum name, and does the same for the attribute, hiding that icon when the id is 0. The copies differ only in where the thumbnail, the attack type and the attribute id come from. Reuse depends on both paths setting the attribute icon on as well as off, and having that rule twice invites one copy to drift.

So I put the icon work in one method that takes exactly those three values, with two small helpers under it: one assigns a sprite to an image from an icon name, the other looks a key up in the UI image table. The owned path keeps using FindSkinData and the character's attackTypeId, while the unowned path keeps the default skin and the job's typeId. I do not want to merge those sources, because the first describes the player's character and the second only the table entry.

The icon results stay as they are. With an attribute id of 0, both the present code and the new code deactivate attrImage and look up no sprite for it. With an id of 2, both activate it and build the key from the attribute prefix and the upper-case name of that enum value. A cell that goes from the second case to the first therefore hides the old icon, and going back shows the right one again.

I pass the attack type as the enum and the attribute as an int. The attack type is already cast at both places, so keeping the cast at the call avoids assuming that attackTypeId and typeId share a storage type. The attribute id is already held in an int before the comparison with 0, so that parameter adds no new conversion. SetData keeps its signature, so the job list needs no change; the differences a caller can notice are that unowned jobs no longer throw and that a touch arrives once.

Tests should pin down the transitions more than single fills. Filling one cell for an unowned job must complete and leave the button inactive; filling it next for an owned, non-current job must show the button with its original colour and label. Filling it repeatedly for owned jobs and invoking onClick once must call the callback exactly once, with the last player character id. Going from a non-zero attribute to 0 and back should toggle attrImage each time. These need a prefab instance and table data, so they are probably play mode tests.

@@ -4,7 +4,8 @@
  * experience, skill level total and a change button, or a check mark when it is the unit's current
  * character. If none is owned, SetDTData shows the job from the table, greyed out with no level or
  * gauge and the unlock condition text. The change button reports _charId through the callback
- * given to SetData.
+ * given to SetData. The same cell can be filled again for another job, owned or not, by calling
+ * SetData again.
  */
 using System;
 using UnityEngine;
@@ -95,6 +96,18 @@
     /// </summary>
     int _charId;
 
+    /// <summary>
+    /// Registers the change button once for the life of the cell. TouchJobChangeButton reads the
+    /// current id and callback when it runs, so refilling the cell needs no new listener.
+    /// </summary>
+    void Awake()
+    {
+        jobChnageButton.onClick.AddListener(TouchJobChangeButton);
+    }
+
+    /// <summary>
+    /// Fills the cell for one table character id. May be called repeatedly on the same cell.
+    /// </summary>
     public void SetData(LDHandler.Unit unit, int charId, Action<int> touchCellCB)
     {
         LDHandler.User EditUser = LDHandler.Inst.m_PlayUser;
@@ -122,17 +135,9 @@
     void SetHandlerData(LDHandler.Unit unit, LDHandler.CharacterInfo charInfo)
     {
         //버튼 상태에 따라 조정
-        if (charInfo.id == unit.setCharacterId)
-        {
-            jobChnageButton.gameObject.SetActive(false);
-            checkImage.gameObject.SetActive(true);
-        }
-        else
-        {
-            jobChnageButton.gameObject.SetActive(true);
-            jobChnageButton.onClick.AddListener(TouchJobChangeButton);
-            checkImage.gameObject.SetActive(false);
-        }
+        bool isCurrent = charInfo.id == unit.setCharacterId;
+        jobChnageButton.gameObject.SetActive(!isCurrent);
+        checkImage.gameObject.SetActive(isCurrent);
         overShadowImage.gameObject.SetActive(false);  
 
         LDHandler.Job job = charInfo.MyJob;
@@ -154,30 +159,10 @@
             expText.text = (job.exp > 0) ? string.Format("{0:N2}%", (float)job.exp / (float)job.maxExp * 100f) : "0.00%";
             gaugerBar.SetGauge(job.exp, job.maxExp);
         }
-        // Icon names are split into an atlas name and a sprite name before the sprite is fetched
-        // from DormLogic.
-        string iconName = TableExtendsMethods.FindSkinData(charInfo).thumbnail;
-        thumbImage.sprite = MonoSingle<DormLogic>.mThis.GetSprite(GameExtendsMethod.GetAtlasName(iconName), GameExtendsMethod.GetSpriteName(iconName));
-
-        // The attack type icon key is the prefix plus the enum name in upper case, looked up in
-        // the UI image table.
-        iconName = Strings.Prefix.enumAttackType + ((AttackType)charInfo.attackTypeId).ToString().ToUpper();
-        iconName = TableExtendsMethods.GetML(Datatable.Inst.dtUIImage, iconName);
-        typeImage.sprite = MonoSingle<DormLogic>.mThis.GetSprite(GameExtendsMethod.GetAtlasName(iconName), GameExtendsMethod.GetSpriteName(iconName));
-
-        int attrId = charInfo.MyJob.dtJob.attrId;
-        // An attribute id of 0 hides the attribute icon.
-        if( attrId != 0)
-        {
-            attrImage.gameObject.SetActive(true);
-            iconName = TableExtendsMethods.GetML(Datatable.Inst.dtUIImage,
-                                                 Strings.Prefix.enumAttr + ((Attr)charInfo.MyJob.dtJob.attrId).ToString().ToUpper());
-            attrImage.sprite = MonoSingle<DormLogic>.mThis.GetSprite(GameExtendsMethod.GetAtlasName(iconName), GameExtendsMethod.GetSpriteName(iconName));
-        }
-        else
-        {
-            attrImage.gameObject.SetActive(false);
-        }
+        // An owned job shows the skin and attack type of the player's own character.
+        SetJobIcons(TableExtendsMethods.FindSkinData(charInfo).thumbnail,
+                    (AttackType)charInfo.attackTypeId,
+                    job.dtJob.attrId);
 
         attributeValueText.text = job.dtJob.jobDesc;
 
@@ -209,6 +194,8 @@
     {
         overShadowImage.gameObject.SetActive(true);
         checkImage.gameObject.SetActive(false);
+        // Only hidden, never restyled: the same button is shown again when the cell is refilled
+        // for an owned job.
         jobChnageButton.gameObject.SetActive(false);
         jobLevelText.text = string.Empty;
 
@@ -218,34 +205,53 @@
         gaugeImage.gameObject.SetActive(false);
         expText.text = string.Empty;
 
-        string iconName = charInfo.FindDefaultSkinData().thumbnail;
-        thumbImage.sprite = MonoSingle<DormLogic>.mThis.GetSprite(GameExtendsMethod.GetAtlasName(iconName), GameExtendsMethod.GetSpriteName(iconName));
-
-        iconName = Strings.Prefix.enumAttackType + ((AttackType)charInfo.FindJobData().typeId).ToString().ToUpper();
-        iconName = TableExtendsMethods.GetML(Datatable.Inst.dtUIImage, iconName);
-        typeImage.sprite = MonoSingle<DormLogic>.mThis.GetSprite(GameExtendsMethod.GetAtlasName(iconName), GameExtendsMethod.GetSpriteName(iconName));
-
-        int attrId = charInfo.FindJobData().attrId;
-        if (attrId != 0)
-        {
-            attrImage.gameObject.SetActive(true);
-            iconName = TableExtendsMethods.GetML(Datatable.Inst.dtUIImage,
-                                                 Strings.Prefix.enumAttr + ((Attr)charInfo.FindJobData().attrId).ToString().ToUpper() );
-            attrImage.sprite = MonoSingle<DormLogic>.mThis.GetSprite(GameExtendsMethod.GetAtlasName(iconName), GameExtendsMethod.GetSpriteName(iconName));
-        }
-        else
-        {
-            attrImage.gameObject.SetActive(false);
-        }
+        // A job that is not owned shows the default skin and the attack type of the job table.
+        SetJobIcons(charInfo.FindDefaultSkinData().thumbnail,
+                    (AttackType)job.typeId,
+                    job.attrId);
 
         attributeValueText.text = job.jobDesc;
         skillTitleText.text = TableExtendsMethods.GetML(Datatable.Inst.dtUIText, TextConst.DORMITORY_JOB_CONDITION);
         skillValueText.text = charInfo.unlockText;
-
-        // The button image and label are greyed and the label gets the disabled text.
-        jobChnageButton.image.color = Color.gray;
-        jobChnageButton.GetComponentInChildren<Text>().color = Color.gray;
-        jobChnageButton.GetComponentInChildren<Text>().text = TableExtendsMethods.GetML(Datatable.Inst.dtUIText, TextConst.DORMITORY_JOB_BUTTON_DISABLED);
+    }
+
+    /// <summary>
+    /// Sets the thumbnail, attack type and attribute icons. Used for owned and unowned jobs.
+    /// </summary>
+    /// <param name="thumbnail">Icon name of the skin to show</param>
+    /// <param name="attackType">Attack type whose icon is shown</param>
+    /// <param name="attrId">Attribute id; 0 hides the attribute icon</param>
+    void SetJobIcons(string thumbnail, AttackType attackType, int attrId)
+    {
+        SetIcon(thumbImage, thumbnail);
+
+        // The attack type and attribute icon keys are a prefix plus the enum name in upper case.
+        SetIcon(typeImage, FindUIImageName(Strings.Prefix.enumAttackType + attackType.ToString().ToUpper()));
+
+        // Switched both ways, so a refilled cell never keeps the icon of its previous job.
+        bool hasAttr = attrId != 0;
+        attrImage.gameObject.SetActive(hasAttr);
+        if (hasAttr)
+        {
+            SetIcon(attrImage, FindUIImageName(Strings.Prefix.enumAttr + ((Attr)attrId).ToString().ToUpper()));
+        }
+    }
+
+    /// <summary>
+    /// Looks up the icon name for a key in the UI image table.
+    /// </summary>
+    string FindUIImageName(string key)
+    {
+        return TableExtendsMethods.GetML(Datatable.Inst.dtUIImage, key);
+    }
+
+    /// <summary>
+    /// Splits the icon name into an atlas name and a sprite name and fetches the sprite from
+    /// DormLogic.
+    /// </summary>
+    void SetIcon(Image target, string iconName)
+    {
+        target.sprite = MonoSingle<DormLogic>.mThis.GetSprite(GameExtendsMethod.GetAtlasName(iconName), GameExtendsMethod.GetSpriteName(iconName));
     }
 
     /// <summary>
